The order of the level four transmission paragraphs and the gaps between them is hard to follow. It is spelled out as a run of near-identical translate-and-split calls with blank lines added between them. Keeping the text in order or adjusting a gap means hunting through that block. The scrolled text itself must stay exactly the same.

LoadContent builds the scrolling text by hand. After the padded "IncomingTransmission" header it calls SplitIntoLines(_translator.Translate(...)) once for each of LevelFourIntroLine1 to LevelFourIntroLine6. Between some of those calls it adds _scrollingtext.Add(""): one after paragraph 1, one after paragraph 5 and one after paragraph 6. The copy-pasted calls hide the two things that matter, which are the key order and where the gaps fall. A slip like a skipped key number or a misplaced blank is easy to miss among the empty source lines.

I want the layout to live in one static table of translation keys in scroll order, with a null entry meaning "blank line here". LoadContent then walks that table. I considered a numeric loop that builds "LevelFourIntroLine" + i and adds a blank after chosen indices. That hides the gap positions in a condition and ties the code to the key naming pattern. An explicit table reads like the transmission itself. I use null rather than an empty key as the gap marker, so a gap can never be confused with a real key. The blank that goes into _scrollingtext stays the same "" as today.

The behaviour must not change. Translate is called for the same keys in the same order, SplitIntoLines receives the same strings, and the blanks go into _scrollingtext at the same points. The header and the trailing "EndTransmission" PadStringLine calls stay outside the table, because they are padded rather than split. The existing comment about entries being added in scroll order, with blank entries giving gaps, is still accurate, so it can stay. The table is private and static, so callers building the screen with the window, content manager and controller see nothing different.

Take LevelFourIntroLine1 as an example. Today it yields the split lines of its translation followed by one "" entry. With the table, the entries "LevelFourIntroLine1", null produce exactly that. Paragraphs 2 to 5 follow with no blanks between them and a single "" after 5, both before and after the change. A test should compare the full _scrollingtext contents before and after: six translated paragraphs and three blank entries, in the same positions.

@@ -16,6 +16,14 @@
 {
     public class LevelFourIntroScreen : AnimatedVideoBase
     {
+        // Translation keys of the transmission paragraphs in scroll order; a null entry adds a blank line.
+        private static readonly string[] IntroParagraphKeys =
+        {
+            "LevelFourIntroLine1", null,
+            "LevelFourIntroLine2", "LevelFourIntroLine3", "LevelFourIntroLine4", "LevelFourIntroLine5", null,
+            "LevelFourIntroLine6", null
+        };
+
         public LevelFourIntroScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller) : base(displaywindow, content, controller)
         {
             LoadContent(content,0);
@@ -49,17 +57,13 @@
             // Entries are added in scroll order; the blank entries give gaps between paragraphs.
             PadStringLine(_translator.Translate("IncomingTransmission"));
             
-            SplitIntoLines(_translator.Translate("LevelFourIntroLine1"));
-            _scrollingtext.Add("");
-
-            SplitIntoLines(_translator.Translate("LevelFourIntroLine2"));
-            SplitIntoLines(_translator.Translate("LevelFourIntroLine3"));
-            SplitIntoLines(_translator.Translate("LevelFourIntroLine4"));
-            SplitIntoLines(_translator.Translate("LevelFourIntroLine5"));
-            _scrollingtext.Add("");
-
-            SplitIntoLines(_translator.Translate("LevelFourIntroLine6"));
-            _scrollingtext.Add("");
+            foreach (string key in IntroParagraphKeys)
+            {
+                if (key == null)
+                    _scrollingtext.Add("");
+                else
+                    SplitIntoLines(_translator.Translate(key));
+            }
 
             PadStringLine(_translator.Translate("EndTransmission"));
 
